After Apply has coloured or filled parameters for some system types, ticking another system type in the list does nothing to the Apply and OK buttons. Apply stays greyed out, and OK still believes the current settings are applied, so it closes without processing the newly ticked type. Only toggling one of the two action boxes brings the buttons back. Ticking a system row should re-arm Apply and OK the same way ticking an action box does. Then a user who widens the selection after Apply gets the added systems processed instead of having them silently skipped.

The dialog guards against doing the same work twice with two pieces of state: the applyBtnClicked field and Apply.IsEnabled. Button_Click_Apply runs CommitChanges, then sets applyBtnClicked to true and disables Apply. Button_Click_OK commits only when applyBtnClicked is false and Apply is enabled. The only thing that undoes this is CheckBoxZone_Checked. It re-enables Apply when either SystemColorCheckBox or SystemParCloneCheckBox is checked, and it clears applyBtnClicked. Judging by its name and its body, that handler is wired to the two action boxes and not to the rows of the systems list.

The rows are BoolStringClass instances with a plain auto-property IsSelected. Nothing watches that property. The binding writes to it, and CommitChanges reads it later when it filters SystemsList. So after Apply, a change to the row selection is invisible to the re-arm logic, even though it changes what CommitChanges would do.

Take a concrete case. The list holds pipe types A and B, only A is ticked, and the colour box is checked. The user presses Apply, so A is coloured, applyBtnClicked becomes true and Apply is disabled. The user then ticks B and presses OK. Today the OK condition is false on both counts, so CommitChanges is skipped and the window closes with B never coloured. With the change, ticking B enables Apply, because the colour box is checked, and clears applyBtnClicked. OK then commits for A and B, matching what the dialog shows when it closes.

To notice row changes from the code-behind, the row needs to announce them. I am making BoolStringClass implement INotifyPropertyChanged, with IsSelected backed by a field that raises PropertyChanged only when the value actually changes. That also makes the binding well behaved if anything else sets IsSelected. CreateCheckBoxList then subscribes each row as it builds it. The initializer still sets IsSelected to false before the subscription exists, so building the list never fires the handler, and every row still starts unselected.

I could get the same effect from XAML by wiring each row's checkbox to a click handler. I am keeping the change in the view model for two reasons. The template probably binds IsSelected two-way already, so reacting to the property works regardless of how the checkbox is templated. It also keeps the re-arm rule next to the state it guards. I also considered polling the selection inside Button_Click_OK, comparing it with a snapshot taken at Apply time. That would mean a second source of truth, and Apply would stay disabled while OK behaved differently, which is the kind of mismatch the current design avoids.

The re-arm rule itself should not be duplicated. I am pulling the body of CheckBoxZone_Checked into a small private helper that enables Apply when an action box is checked and always clears applyBtnClicked. CheckBoxZone_Checked and the new row handler both call it. CheckBoxZone_Checked keeps exactly the behaviour it has now, and the action-box path does not change.

The row handler reacts only when the row becomes selected. That mirrors the existing design, where only Checked, not Unchecked, re-arms things. Unticking a system after Apply cannot create new work, because its colours or parameters are already applied, so OK should still skip in that case. The handler also ignores property names other than IsSelected, so it will not misfire if more notifying properties are added to the row later.

There are a few edge cases. If neither action box is checked, ticking a row clears applyBtnClicked but leaves Apply disabled. OK then still skips the commit because Apply.IsEnabled is false, exactly as CheckBoxZone_Checked behaves today for that state. If the user ticks a row before ever pressing Apply, the helper merely confirms state that is already armed. Result handling is not affected: OK, Cancel and Window_Closed are untouched, so the command still sees "Cancelled" or null as before. BoolStringClass stays public and keeps IsSelected, Name and Id with the same types. Adding an interface and an event is a compatible widening, so the constructor call in the command still compiles unchanged.

Two comments become incomplete and need mending. The header says checking a box re-arms Apply, and the note in Button_Click_OK says CheckBoxZone_Checked turns Apply on when an action box is checked. Both should now mention system rows as well. The summary on applyBtnClicked already says "whenever a checkbox is checked", which now stays true for rows too, so it can remain. The row's summary gains a sentence saying that selection changes are announced. The one new import is System.ComponentModel, for INotifyPropertyChanged and its event args.

A test should pin down the scenario above: after Apply, setting IsSelected to true on an unselected row leaves applyBtnClicked false and Apply enabled when the colour box is checked. A second test should check that setting a selected row to false after Apply leaves both unchanged. A third should confirm that setting IsSelected to its current value raises no PropertyChanged. Together these cover the new path, the deliberate asymmetry, and the guard against redundant notifications.

@@ -3,13 +3,15 @@
  * system line graphics onto nested family components in the chosen views, fills system parameters
  * for the selected types, or both. The constructor copies the element list into SystemsList, which
  * is bound through DataContext = this. CommitChanges runs from Apply or OK. applyBtnClicked and
- * the Apply button's enabled state stop OK from repeating work already applied, and checking a box
- * re-arms it. Result stays null after OK and is "Cancelled" after Cancel or any other close.
+ * the Apply button's enabled state stop OK from repeating work already applied, and checking an
+ * action box or a system row re-arms it. Result stays null after OK and is "Cancelled" after
+ * Cancel or any other close.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using LantaNix.ErrorManagement;
@@ -52,14 +54,17 @@
     {
         SystemsList = [];
         foreach (var item in _listaSystemow)
-            SystemsList.Add( // dodajemy system do listy boolstring
-                new BoolStringClass
-                {
-                    IsSelected = false ,
-                    Name = item.Name ,
-                    Id = item.Id
-                }
-            );
+        {
+            var row = new BoolStringClass
+            {
+                IsSelected = false ,
+                Name = item.Name ,
+                Id = item.Id
+            };
+            // Subscribed after the initial value is set, so building the list fires nothing.
+            row.PropertyChanged += SystemRow_PropertyChanged;
+            SystemsList.Add(row); // dodajemy system do listy boolstring
+        }
     }
 
     public ObservableCollection<BoolStringClass> SystemsList { get; set; }
@@ -164,8 +169,8 @@
     {
         okClicked = true;
         // Commits only if Apply has not already committed the current settings and Apply is
-        // enabled. CheckBoxZone_Checked turns Apply on when an action box is checked, and Apply
-        // turns it off.
+        // enabled. CheckBoxZone_Checked and SystemRow_PropertyChanged turn Apply on when an
+        // action box or a system row is checked, and Apply turns it off.
         if (!applyBtnClicked && Apply.IsEnabled) CommitChanges();
         Close();
     }
@@ -181,6 +186,22 @@
     /// Any check re-arms Apply and clears applyBtnClicked, so the next OK commits again.
     /// </summary>
     private void CheckBoxZone_Checked(object sender, RoutedEventArgs e)
+    {
+        RearmApply();
+    }
+
+    /// <summary>
+    /// Selecting a system row re-arms Apply like an action box does. Deselecting creates no new
+    /// work, so it leaves Apply and applyBtnClicked as they are.
+    /// </summary>
+    private void SystemRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(BoolStringClass.IsSelected)) return;
+        if (sender is not BoolStringClass { IsSelected: true }) return;
+        RearmApply();
+    }
+
+    private void RearmApply()
     {
         if ((SystemColorCheckBox.IsChecked ?? false) ||
             (SystemParCloneCheckBox.IsChecked ?? false))
@@ -193,13 +214,24 @@
 
     /// <summary>
     /// Row model for the checkbox list. Id is what CommitChanges passes to the fixers, and Name
-    /// holds the type's name.
-    /// </summary>
-    public class BoolStringClass
-    {
-        public bool IsSelected { get; set; }
+    /// holds the type's name. Changes to IsSelected are announced so the window can re-arm Apply.
+    /// </summary>
+    public class BoolStringClass : INotifyPropertyChanged
+    {
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
         public string Name { get; set; }
         public ElementId Id { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     #endregion subclasses
